Five of the species that are registered at startup, PressureHull, EchoSounder, PressureLance, Medusa and Crown, count toward a player's school but never do anything. Volley and the block hook only react to the other species, so these cards are dead weight apart from pushing the player toward Bloom. Each should get a real effect. Crown should make Bloom easier to reach. The others should reward situations the existing species ignore: firing while grounded, firing with no enemy close by, firing at full health, and firing shortly after a primary block.

Reef.Read folds a player's cards into a School, and two hooks consume it. VolleyPatch.Prefix turns the school plus a handful of situational facts into a damage multiplier via Reef.Volley. PrimaryBlockPatch.Postfix primes a SurgeWindow, refills jumps and heals. Going through Volley branch by branch, the species it checks are BallastBelt, FinKick, SpearTip, SampleRack, CrabClaw, Siphon, CableSpool and Verdict. The block hook checks CrabClaw, AirPocket and QuickHatch. PressureHull, EchoSounder, PressureLance, Medusa and Crown are registered at startup just like the rest, but no branch ever tests them. Their only effect is raising School.Count, which feeds Bloom and the CableSpool bonus.

For four of them I want each to mirror a condition the file already measures. PressureHull becomes the grounded counterpart of FinKick. EchoSounder becomes the far-range counterpart of BallastBelt. PressureLance becomes the full-health counterpart of Siphon. Medusa reads the same post-block window as CrabClaw. Crown is different. It gets no flat bonus of its own. Instead it lowers the Bloom threshold from three distinct species to two, counting Crown itself. That fits a species that exists to help the rest of the school rather than to fire harder on its own.

The Crown rule changes School.Bloom, so it reaches everything that reads Bloom. That means the 1.25 base in Volley, the SampleRack threshold of 2 instead of 1, and the QuickHatch heal of 0.2 instead of 0.12. I accept this on purpose, because Crown is meant to unlock Bloom in full, not only the base factor. The doc comment on Add currently says that two Medusa cards and one Crown give a Count of 2, "which is short of Bloom". After this change that statement is false, so I rewrite it. The new wording says two Medusa cards and one FinKick stay short of Bloom, while two Medusa cards and one Crown reach it. Count itself still counts distinct species, so duplicate cards still add nothing.

Volley already takes seven positional arguments, mostly bools. A full-health flag would make eight, and a swapped pair of bools at the call site would compile silently. So I move the per-shot facts into a small struct, Shot, with named fields: Airborne, Close, AfterBlock, Injured, Healthy, Ammo and Capacity. The prefix then fills it with an object initializer, where every value sits next to its name. The existing seven-argument Volley stays as an overload that builds a Shot with Healthy left false. Any other caller keeps compiling and keeps getting results for the species it already knew about.

The Volley body keeps its additive shape, so the existing comment still holds: 1.25 + 0.85 + 0.65 = 2.75 at Bloom when close and airborne. The new branches are as follows. EchoSounder adds 0.60 when not Close. PressureHull adds 0.50 when not Airborne. Medusa adds 0.90 when AfterBlock. PressureLance adds 1.10 when Healthy. I place each one next to the branch it mirrors so the pairs read together. The ammo branches of SpearTip, SampleRack and Verdict switch from the ammo and capacity parameters to shot.Ammo and shot.Capacity with identical comparisons. The -1 and 0 sentinels still fail every ammo test.

In the prefix, Close used to be computed only when BallastBelt was held, so that the range scan would not run for schools that don't care. EchoSounder now cares too, so the condition becomes BallastBelt or EchoSounder. This has a consequence: Close is false both when no enemy is within 9 units and when no scan ran. EchoSounder reads !Close. Without the extra condition, holding EchoSounder without BallastBelt would skip the scan and always grant the far bonus. With it, EchoSounder alone forces the scan. If EnemyInRange bails out early because there is no PlayerManager, EchoSounder counts as far. That is harmless, because there is nobody to damage.

Injured and Healthy share the guard that maxHealth is above zero. Healthy is health at or above maxHealth, and Injured is health at or below half of it. With a positive maximum the two can never both be true, so Siphon and PressureLance never stack on one shot.

The SurgeWindow lookup in the prefix currently happens only for CrabClaw. It has to happen for Medusa too. In the block postfix, the prime condition changes from CrabClaw to CrabClaw or Medusa. Without that, a Medusa holder without CrabClaw would never get the component added, and the window would never open. The window length of 1.25 seconds and the reset in OnDisable stay as they are. Both species read one window, so holding both gives 1.40 + 0.90 on the same shot after a block.

I considered putting Medusa's effect in the block hook, for example another heal or refill. Healing is already QuickHatch's job and jump refills belong to AirPocket. A damage bonus tied to the existing window adds a distinct reward without a second timer. I also considered letting Crown add to the base factor instead of lowering the threshold. But the Add comment already singles Crown out in connection with Bloom, which suggests Bloom is its natural lever.

Here is one example, a player holding Crown and BallastBelt, grounded, with an enemy close. Under the present lines Count is 2, so there is no Bloom, and the factor is 1 + 0.85 = 1.85. Under the new lines Crown makes two species enough, the base becomes 1.25, and the factor is 2.10. PressureHull is not held, so being grounded adds nothing.

Here is a second example. The player holds PressureHull, EchoSounder and PressureLance, is grounded, has no enemy within range, and is at full health. Today Count is 3, so the base is 1.25 and no branch applies, which gives 1.25. With the new lines the scan runs because EchoSounder is held and finds no enemy. The factor becomes 1.25 + 0.60 + 0.50 + 1.10 = 3.45.

Callers of the old overload see differences, for example: pass airborne false while the school holds PressureHull, or close false while it holds EchoSounder, and they now get those bonuses. That is exactly the point of the task. Registration calls are unaffected, since Register and the Species values stay the same. The header comment gets lines about Crown and Medusa and the Species doc a line about Crown, so the file's description matches what it does.

Tests should pin down the Bloom threshold at exactly two distinct species with Crown and three without, and that duplicate Crown cards don't count twice. They should check that Healthy and Injured are exclusive at the boundaries health == maxHealth and health == 0.5 × maxHealth. They should check that EchoSounder alone still triggers the range scan, and that Medusa alone adds and primes the SurgeWindow on a primary block. Finally, the seven-argument overload should return the same value as before for schools with none of the five species.

@@ -2,9 +2,10 @@
  * Tracks which Salvage species each player holds and turns that into runtime effects through two
  * Harmony hooks. Startup registration maps cards to Species flags, and Reef.Read folds a player's
  * current cards into a School, which holds a flag set and a count of distinct species. Before each
- * attack, VolleyPatch reads the school and multiplies the attack's damage factor by Reef.Volley.
- * After each primary block, PrimaryBlockPatch primes the SurgeWindow timer that VolleyPatch checks
- * later, refills jumps and heals.
+ * attack, VolleyPatch reads the school, gathers the shooter's situation into a Shot and multiplies
+ * the attack's damage factor by Reef.Volley. After each primary block, PrimaryBlockPatch primes the
+ * SurgeWindow timer that VolleyPatch checks later (for CrabClaw or Medusa), refills jumps and heals.
+ * Crown has no bonus of its own; it lowers the number of distinct species needed for Bloom.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each species is a separate bit, so a whole deck fits in one value and checking membership
-    /// takes a single AND.
+    /// takes a single AND. Every species has an effect: most add to Volley or act on a primary
+    /// block, and Crown changes the Bloom threshold in School.
     /// </summary>
     [Flags]
     internal enum Species
@@ -29,13 +31,29 @@
     internal struct School
     {
         public Species Members; public int Count;
-        public bool Bloom => Count >= 3;
+        /// <summary>
+        /// Three distinct species reach Bloom. Holding Crown lowers that to two, Crown included,
+        /// so Crown alone is never enough.
+        /// </summary>
+        public bool Bloom => Count >= (Has(Species.Crown) ? 2 : 3);
         public bool Has(Species species) => (Members & species) != 0;
         /// <summary>
         /// Add ignores a species that is already present, so Count is the number of distinct
-        /// species. Two Medusa cards and one Crown give a Count of 2, which is short of Bloom.
+        /// species. Two Medusa cards and one FinKick give a Count of 2, which is short of Bloom;
+        /// two Medusa cards and one Crown also give 2, but Crown makes that enough.
         /// </summary>
         public void Add(Species species) { if (Has(species)) return; Members |= species; Count++; }
+    }
+
+    /// <summary>
+    /// The shooter's situation at the moment of one attack. Named fields keep the many flags that
+    /// Volley reads from being swapped by position. Ammo -1 with Capacity 0 means ammo was not
+    /// read, which fails every ammo test in Volley.
+    /// </summary>
+    internal struct Shot
+    {
+        public bool Airborne, Close, AfterBlock, Injured, Healthy;
+        public int Ammo, Capacity;
     }
 
     internal static class Reef
@@ -62,20 +80,36 @@
             return school;
         }
 
+        /// <summary>
+        /// Kept for callers that pass the situation by position. Healthy is taken as false, so
+        /// PressureLance never applies through this form.
+        /// </summary>
         internal static float Volley(School school, bool airborne, bool close, bool afterBlock,
             bool injured, int ammo, int capacity)
+            => Volley(school, new Shot { Airborne = airborne, Close = close, AfterBlock = afterBlock,
+                Injured = injured, Ammo = ammo, Capacity = capacity });
+
+        internal static float Volley(School school, Shot shot)
         {
             // Bonuses add to a single base factor rather than multiplying together. At Bloom,
             // firing while close and airborne gives 1.25 + 0.85 + 0.65 = 2.75.
             float multiplier = school.Bloom ? 1.25f : 1f;
-            if (school.Has(Species.BallastBelt) && close) multiplier += 0.85f;
-            if (school.Has(Species.FinKick) && airborne) multiplier += 0.65f;
-            if (school.Has(Species.SpearTip) && capacity > 0 && ammo == capacity) multiplier += 1.25f;
-            if (school.Has(Species.SampleRack) && ammo > 0 && ammo <= (school.Bloom ? 2 : 1)) multiplier += 1.75f;
-            if (school.Has(Species.CrabClaw) && afterBlock) multiplier += 1.40f;
-            if (school.Has(Species.Siphon) && injured) multiplier += 1f;
+            if (school.Has(Species.BallastBelt) && shot.Close) multiplier += 0.85f;
+            // EchoSounder is the far-range counterpart of BallastBelt.
+            if (school.Has(Species.EchoSounder) && !shot.Close) multiplier += 0.60f;
+            if (school.Has(Species.FinKick) && shot.Airborne) multiplier += 0.65f;
+            // PressureHull is the grounded counterpart of FinKick.
+            if (school.Has(Species.PressureHull) && !shot.Airborne) multiplier += 0.50f;
+            if (school.Has(Species.SpearTip) && shot.Capacity > 0 && shot.Ammo == shot.Capacity) multiplier += 1.25f;
+            if (school.Has(Species.SampleRack) && shot.Ammo > 0 && shot.Ammo <= (school.Bloom ? 2 : 1)) multiplier += 1.75f;
+            if (school.Has(Species.CrabClaw) && shot.AfterBlock) multiplier += 1.40f;
+            // Medusa reads the same post-block window as CrabClaw, so holding both stacks.
+            if (school.Has(Species.Medusa) && shot.AfterBlock) multiplier += 0.90f;
+            if (school.Has(Species.Siphon) && shot.Injured) multiplier += 1f;
+            // PressureLance is the full-health counterpart of Siphon; the two never apply together.
+            if (school.Has(Species.PressureLance) && shot.Healthy) multiplier += 1.10f;
             if (school.Has(Species.CableSpool)) multiplier += 0.15f * Mathf.Min(school.Count, 6);
-            if (school.Has(Species.Verdict) && ammo > 0 && (ammo == capacity || ammo == 1))
+            if (school.Has(Species.Verdict) && shot.Ammo > 0 && (shot.Ammo == shot.Capacity || shot.Ammo == 1))
                 multiplier += 2f;
             return multiplier;
         }
@@ -121,13 +155,23 @@
             // as -1 and capacity as 0, which fails every ammo test in Volley.
             bool needsAmmo = useAmmo && ___gunAmmo &&
                 (school.Has(Species.SampleRack) || school.Has(Species.SpearTip) || school.Has(Species.Verdict));
-            SurgeWindow surge = school.Has(Species.CrabClaw) ? data.GetComponent<SurgeWindow>() : null;
-            // The range scan runs only when BallastBelt is held, and a missing SurgeWindow counts
-            // as not charged.
-            damageM *= Reef.Volley(school, !data.isGrounded,
-                school.Has(Species.BallastBelt) && Reef.EnemyInRange(player), surge && surge.Charged,
-                data.maxHealth > 0f && data.health <= 0.5f * data.maxHealth,
-                needsAmmo ? RoundsLeft(___gunAmmo) : -1, needsAmmo ? ___gunAmmo.maxAmmo : 0);
+            SurgeWindow surge = school.Has(Species.CrabClaw) || school.Has(Species.Medusa)
+                ? data.GetComponent<SurgeWindow>() : null;
+            // The range scan runs only when BallastBelt or EchoSounder is held; EchoSounder reads
+            // the absence of a close enemy, so it must not see Close as false just because no scan
+            // ran. A missing SurgeWindow counts as not charged.
+            bool hasMaxHealth = data.maxHealth > 0f;
+            Shot shot = new Shot
+            {
+                Airborne = !data.isGrounded,
+                Close = (school.Has(Species.BallastBelt) || school.Has(Species.EchoSounder)) && Reef.EnemyInRange(player),
+                AfterBlock = surge && surge.Charged,
+                Injured = hasMaxHealth && data.health <= 0.5f * data.maxHealth,
+                Healthy = hasMaxHealth && data.health >= data.maxHealth,
+                Ammo = needsAmmo ? RoundsLeft(___gunAmmo) : -1,
+                Capacity = needsAmmo ? ___gunAmmo.maxAmmo : 0
+            };
+            damageM *= Reef.Volley(school, shot);
         }
     }
 
@@ -156,7 +200,8 @@
             if (!firstBlock || onlyBlockEffects || triggerType != BlockTrigger.BlockTriggerType.Default
                 || !___data || ___data.dead || !___data.isPlaying) return;
             School school = Reef.Read(___data.currentCards);
-            if (school.Has(Species.CrabClaw))
+            // CrabClaw and Medusa both feed on the same post-block window, so either one primes it.
+            if (school.Has(Species.CrabClaw) || school.Has(Species.Medusa))
             {
                 SurgeWindow surge = ___data.GetComponent<SurgeWindow>();
                 if (!surge) surge = ___data.gameObject.AddComponent<SurgeWindow>();
